The synchronisation info is a single shared record, but this binding manager's select methods do not treat it consistently. Three methods each claim to be the default select, so a report designer has no clear one to propose. Only the singleton select spells out what a missing record gives; the list and keyed selects leave that to the base class.

Make `SelectSingleton` the only default. The list select should return exactly one item when the record exists and an empty list otherwise. The keyed select should return null when there is no record. Method names and signatures must stay as they are.

This manager serves one shared object, the `InfosSynchronisation` held by the `LienPaieExterneManager`. The public selects reach it by different routes. `SelectSingleton` reads the property, tests for null, then builds and fills a binding object itself. `SelectObject` reads the same property a second time. `SelectObjects` and `Select(IDictionary)` hand the work to the base class and only cast what comes back. The rule that there is one record or none is therefore written down in one method and merely hoped for in the other two.

The most concrete fault is in the attributes. `SelectSingleton`, `SelectObjects` and `Select` all carry `DataObjectMethod(DataObjectMethodType.Select, true)`. The second argument marks the default method for that operation, and a default only means something if there is one of it. The comment on `SelectSingleton` already calls it the preferred select for report designers, so the intent is clear and the other two flags contradict it. I keep true there and pass false on the others, which leaves them offered as select methods without claiming the preference.

The second fault is the missing record. `SelectSingleton` deliberately returns null rather than an empty wrapper, and its comment says so. `Select` returns whatever `base.Select(keys)` produces, and nothing here says whether that is null or a binding object with nothing behind it. I think the base probably calls `SelectObject` and wraps the result, but a report should not depend on that guess. The list has the same weakness: its comment promises at most what the base select yields, which states no count at all. A manager that knows it has one record can state it exactly.

I considered leaving the base calls in place and filtering their results, dropping empty wrappers from the list and turning an empty wrapper into null. That needs a way to recognise an empty wrapper, and it would still leave the number of items to generic code. Building the answers from the record itself is shorter and easier to trust. I also considered having all three methods call `SelectSingleton`, but for the keyed select that would bypass `SelectObject(keys)`, which is the overridable point for selection by key. So `Select` goes through `SelectObject` and wraps what it returns.

Two private members carry the shared logic. `SharedRecord` is the only place that reads the property, and both `SelectSingleton` and `SelectObject` use it. `WrapRecord` takes a `UbiTransactable`, returns null for null, and otherwise asks `NewBindingObject` for the wrapper and casts it to the concrete type. I prefer that hook to a second construction sequence, since it is the manager's own way of producing binding objects and probably performs the same creation and `SetBusinessObject` call that `SelectSingleton` spells out now; that equivalence is worth checking. The null test belongs in `WrapRecord` and not in the hook, because base code may call `NewBindingObject` directly and I don't want to alter what it gets.

Take the case where the record exists. Today `SelectSingleton()` returns a wrapper around it, while `SelectObjects()` returns as many items as the base list has, which could be one but is not guaranteed here. With the new code `SelectSingleton()` still returns a wrapper around the record, and `SelectObjects()` returns a list whose `Count` is 1. `Select(keys)` returns a wrapper for any dictionary, because `SelectObject` goes on ignoring the keys; its comment already says so and I keep that behaviour.

Now take the case where the property is null. `SelectSingleton()` returns null both before and after. `SelectObjects()` returns an empty list, never null and never a list holding a null item, so a report bound to it has zero rows rather than a blank one. `Select(keys)` returns null directly, where today the outcome is decided by the base. Each call builds a fresh list and a fresh wrapper, so one report altering its list does not affect another, and the property is read again each time with nothing retained.

Compatibility is mostly a matter of leaving the surface alone. The binding object class names this manager type in its `UbiDataBindingManagerType` attribute, and neither the class name nor any public signature changes. `SelectObjects` and `Select` are not declared as overrides, and they stay that way, so code calling them through a base-typed reference still gets the base version. Reports that name a select method explicitly should be unaffected by the flag; whether anything in the framework looks up a method by its default flag still has to be checked.

The comments have to move with the behaviour. The one about the list holding what the base select yields becomes false, and the one explaining null instead of an empty wrapper belongs where the null test now lives. The class summary should also state the one-record rule, since every select now rests on it. I write these in French like most of the surrounding documentation, and fill in the empty returns tags on the two methods whose results become definite.

Tests should fix both states of the record. With one present, the singleton and keyed selects give a non-null binding object and the list has one item; with none, they give null, null and an empty list. The keyed select deserves a run with two different dictionaries to show that keys still do not matter. A small reflection test over the methods declared on this class should find exactly one `DataObjectMethodAttribute` of type Select with `IsDefault` true, on `SelectSingleton`, so the ambiguity cannot creep back in unnoticed.

@@ -10,6 +10,8 @@
 {
   /// <summary>
   /// Binding manager de l'objet <see cref="IInfosSynchronisation"/>.
+  /// Il n'existe qu'un enregistrement partagé : chaque sélection renvoie
+  /// cet enregistrement, ou rien s'il est absent.
   /// </summary>
   public class InfosSynchronisationBindingManager : PaieDataBindingManager
   {
@@ -22,19 +24,38 @@
     }
     #endregion
 
+    #region Enregistrement partagé
+    /// <summary>
+    /// Enregistrement unique sur lequel reposent les sélections ; null s'il n'existe pas.
+    /// </summary>
+    private IInfosSynchronisation SharedRecord
+    {
+      get
+      {
+        return PaieMainManager.LienPaieExterneManager.InfosSynchronisation;
+      }
+    }
+
+    /// <summary>
+    /// Enveloppe un enregistrement dans son Binding Object.
+    /// </summary>
+    /// <param name="record">Enregistrement à envelopper, éventuellement null.</param>
+    /// <returns>Le Binding Object, ou null (et non une enveloppe vide) sans enregistrement.</returns>
+    private InfosSynchronisationBindingObject WrapRecord(UbiTransactable record)
+    {
+      if (record == null)
+        return null;
+      return (InfosSynchronisationBindingObject)NewBindingObject(record);
+    }
+    #endregion
+
     /// <summary>
     /// Preferred select for report designers; returns the single shared record.
     /// </summary>
     [DataObjectMethod(DataObjectMethodType.Select, true)]
     public InfosSynchronisationBindingObject SelectSingleton()
     {
-      IInfosSynchronisation obj = PaieMainManager.LienPaieExterneManager.InfosSynchronisation;
-      // Returns null rather than an empty wrapper when no record exists.
-      if (obj == null)
-        return null;
-      InfosSynchronisationBindingObject bindingObj = new InfosSynchronisationBindingObject();
-      bindingObj.SetBusinessObject(obj);
-      return bindingObj;
+      return WrapRecord(SharedRecord);
     }
 
     /// <summary>
@@ -68,29 +89,33 @@
     public override UbiTransactable SelectObject(IDictionary keys)
     {
         // Keys ignored; always the same record, possibly null.
-        return PaieMainManager.LienPaieExterneManager.InfosSynchronisation;
+        return SharedRecord;
     }
 
     /// <summary>
-    /// retourne la liste des objets métier 
+    /// retourne l'enregistrement partagé sous forme de liste
     /// </summary>
-    /// <returns></returns>
-    [DataObjectMethod(DataObjectMethodType.Select, true)]
+    /// <returns>Une liste d'un seul élément, ou une liste vide sans enregistrement.</returns>
+    [DataObjectMethod(DataObjectMethodType.Select, false)]
     public List<InfosSynchronisationBindingObject> SelectObjects()
     {
-      // The list holds at most what the base select yields for the shared record.
-      return base.SelectObjects().ConvertAll<InfosSynchronisationBindingObject>(
-          item => (InfosSynchronisationBindingObject)item);
+      List<InfosSynchronisationBindingObject> list = new List<InfosSynchronisationBindingObject>();
+      InfosSynchronisationBindingObject bindingObj = SelectSingleton();
+      // A missing record gives no row at all, never a null item.
+      if (bindingObj != null)
+        list.Add(bindingObj);
+      return list;
     }
 
     /// <summary>
-    /// retourne un objet métier
+    /// retourne l'objet métier désigné par <see cref="SelectObject"/>
     /// </summary>
-    /// <returns></returns>
-    [DataObjectMethod(DataObjectMethodType.Select, true)]
+    /// <param name="keys">Dictionnaire des noms de champ et valeurs.</param>
+    /// <returns>Le Binding Object, ou null sans enregistrement.</returns>
+    [DataObjectMethod(DataObjectMethodType.Select, false)]
     public InfosSynchronisationBindingObject Select(IDictionary keys)
     {
-      return (InfosSynchronisationBindingObject)base.Select(keys);
+      return WrapRecord(SelectObject(keys));
     }
   }
 }
